ConvertToList cannot cope with a DataTable that has been worked on in memory. If a row is marked as deleted but the deletion is not yet accepted, the whole conversion throws, and the orders that are still live are lost with it. Order and cancellation dates also come back altered: a cell that already holds a DateTime loses its fraction of a second on the way into the entity. Deleted rows should be left out of the result, and real date values should arrive unchanged. Missing columns, text dates, empty cells and row order should behave as they do today.

ConvertToList walks dt.Rows by index and, for each column the table has, reads the cell with dt.Rows[i][name] and calls ToString on it. That is fine for a freshly filled table of text, but it rests on two assumptions that a DataTable does not guarantee: that every row in Rows can be read, and that text is a harmless stop on the way to a typed property.

The first assumption fails on deletion. When Delete is called on a row that was loaded and accepted, ADO.NET does not take it out of the collection. It stays in Rows with RowState equal to Deleted until AcceptChanges runs, so that an adapter can still send the deletion to the database. Rows.Count includes it, and the loop reaches it. Reading a current value from such a row throws DeletedRowInaccessibleException.

The Columns.Contains guards do not help, because they ask about the table and not about the row. With an ID column present, the first read on the deleted row throws, and the list built so far is never returned. One deleted row among many therefore costs the caller every live order in the table.

The second assumption fails on the dates. OrderDate and TdDate go through ToString and then ToDateTime. DateTime.ToString without arguments uses the current culture's general format, which stops at whole seconds, so any fraction is gone before ToDateTime sees the value. Whether the parse also follows the same culture is decided in ToDateTime, and that still has to be checked; if it does not, day and month could be swapped on some machines. A cell that already is a DateTime needs neither step.

Take a table with two rows, ID 1 and ID 2, where the second has been deleted but not accepted. Under the present lines the first pass adds an entity with ID 1, and the second pass throws at dt.Rows[i]["ID"]. Under the new lines the second pass sees RowState Deleted and continues, and the caller gets a list with one element, the order with ID 1.

For the dates, take an OrderDate cell holding 5 March 2015, 14:20:31.457, under the zh-CN culture. Today the text is "2015/3/5 14:20:31", so the entity can at best get 14:20:31 with no milliseconds. With the new lines the cell passes the "is DateTime" test and is assigned directly, so OrderDate holds 14:20:31.457. A string cell "2015-03-05" fails the test and goes through ToDateTime exactly as it does now.

For deleted rows I choose to leave them out. The alternative the platform offers is to read DataRowVersion.Original, which would stop the exception but hand back an order that the caller has just removed, with nothing on the entity to say so. A list of orders made from a table should hold the orders the table still has. Calling AcceptChanges on the table first would also make the loop safe, but it would wipe the pending deletions that the caller may still want to save, and a conversion has no business changing its input.

I test only for Deleted. Added, Modified and Unchanged rows all have readable current values, so they convert as before. A Detached row does not belong to the table, so it does not turn up in dt.Rows. Taking the row into a local variable once also means the row whose state I check is plainly the row every assignment reads from, which is why the string columns switch to row[...] too; their results do not change.

For the dates, the other route would be to keep the text and use a round-trip format with a matching parse. That still turns a good value into a string and back for nothing, and it depends on what ToDateTime accepts. Checking the type of the cell is simpler and exact. I keep the text route in the else branch, because a table filled from an import may well carry dates as strings, and those callers must not lose anything.

A DBNull date deserves a word, since an order that was never cancelled probably has no TdDate. DBNull is not a DateTime, so it takes the else branch, its text is an empty string, and ToDateTime receives that empty string just as it does now. I do not give it a new meaning here: whatever value callers see today for an empty date they keep seeing. The ID column likewise keeps its text and ToInt32(0).

One consequence is visible to callers. The present closing comment promises that each element sits at the same position as its row. Once a deleted row is passed over, the later elements move up, so list[i] and dt.Rows[i] may no longer belong together. For a table with any of the mapped columns this takes nothing away, because such a table throws today. The one exception is a table with none of those columns, where a deleted row now yields no entity instead of a blank one. The comment has to say this, or someone will lean on the old promise.

The rest of the contract holds. The order of the live rows is the order of dt.Rows, a column the table lacks is still skipped, an empty table still gives an empty list, and a null dt still throws when Rows is read. A table whose rows are all deleted now gives an empty list as well. The signature of ConvertToList does not move, so code that holds this class, such as the manager that gets it from DALFactory as a CarSaleOrder, compiles as it is.

Several comments become false with this and need to move along: the file header's summary of ConvertToList, the note that the list is filled from dt.Rows, the claim that each cell is turned into text first, and the remark about culture on OrderDate. The documentation on the method also gains a parameter and a return description, because leaving rows out is something a caller should learn without reading the loop.

A test can build a DataTable by hand, with no database. It should accept three rows, delete the middle one, and expect two entities in order, with the deleted row still in the table and its state still Deleted. It should also pin that a DateTime with milliseconds arrives equal to the cell in both OrderDate and TdDate, that a string date and a DBNull date give what ToDateTime gives for their text, and that a table with only ID and OrderNo still converts.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of table UT_S_CarSaleOrder to CarSaleOrderInfo objects and back, on top of the generic
  * BaseDALSQL base. DataReaderToEntity builds one entity from the current row of an open reader.
- * ConvertToList builds a list from an already filled DataTable and skips any column the table
- * lacks. GetHashByEntity turns an entity into a table of column name to value, and
+ * ConvertToList builds a list from an already filled DataTable, leaves out rows marked as deleted
+ * and skips any column the table lacks. It takes a date cell that holds a DateTime as it is and
+ * converts any other date cell from its text.
+ * GetHashByEntity turns an entity into a table of column name to value, and
  * GetColumnNameAlias pairs each column name with a Chinese display label. The same column names
  * appear in all four methods, so a new column needs an entry in each one that should see it.
  */
@@ -65,53 +67,77 @@
             return entity;
         }
         /// <summary>
-        /// 数据表转换List
-        /// </summary>
+        /// 数据表转换List,跳过已标记为删除的行
+        /// </summary>
+        /// <param name="dt"> 数据表,可以只包含部分列,转换过程不会修改该表</param>
+        /// <returns> 实体对象列表,顺序与数据表中未删除的行一致</returns>
         public List<CarSaleOrderInfo> ConvertToList(DataTable dt)
         {
-            // The list is filled in the same order as dt.Rows. An empty table gives an empty list,
-            // and a null dt throws when Rows is read.
+            // The list is filled in the same order as dt.Rows, without the rows marked as deleted.
+            // An empty table, or one whose rows are all deleted, gives an empty list, and a null dt
+            // throws when Rows is read.
             List<CarSaleOrderInfo> list = new List<CarSaleOrderInfo>();
             CarSaleOrderInfo entity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // A deleted row stays in dt.Rows until AcceptChanges is called, and reading any of
+                // its current values throws DeletedRowInaccessibleException. It is passed over
+                // here, and the table is left alone so that the pending deletion can still be saved.
+                DataRow row = dt.Rows[i];
+                if (row.RowState == DataRowState.Deleted) continue;
+
                 // A new instance is made on each pass even though the variable is declared outside
                 // the loop. Reusing one instance would fill the list with references to a single
                 // object holding the last row.
                 entity = new CarSaleOrderInfo();
                 // Every assignment is guarded by Columns.Contains, so a table with only some
                 // columns, for example just ID and OrderNo, still converts, and the other
-                // properties keep the values a new entity starts with. Each cell is turned into
-                // text first: an int 42 becomes "42" and a DBNull cell becomes an empty string,
-                // and that text is what ToInt32 receives, with 0 as its argument.
-                if (dt.Columns.Contains("ID")) entity.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);
-                if (dt.Columns.Contains("OrderNo")) entity.OrderNo = dt.Rows[i]["OrderNo"].ToString();
-                // DateTime.ToString uses the current culture's format, so the text that ToDateTime
-                // receives here follows that culture.
-                if (dt.Columns.Contains("OrderDate")) entity.OrderDate = dt.Rows[i]["OrderDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("OrderState")) entity.OrderState = dt.Rows[i]["OrderState"].ToString();
-                if (dt.Columns.Contains("TdDate")) entity.TdDate = dt.Rows[i]["TdDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("TdReason")) entity.TdReason = dt.Rows[i]["TdReason"].ToString();
-                if (dt.Columns.Contains("TdPer")) entity.TdPer = dt.Rows[i]["TdPer"].ToString();
-                if (dt.Columns.Contains("VinNo")) entity.VinNo = dt.Rows[i]["VinNo"].ToString();
-                if (dt.Columns.Contains("Engine")) entity.Engine = dt.Rows[i]["Engine"].ToString();
-                if (dt.Columns.Contains("Cp")) entity.Cp = dt.Rows[i]["Cp"].ToString();
-                if (dt.Columns.Contains("CxName")) entity.CxName = dt.Rows[i]["CxName"].ToString();
-                if (dt.Columns.Contains("CxNameA")) entity.CxNameA = dt.Rows[i]["CxNameA"].ToString();
-                if (dt.Columns.Contains("CxNameB")) entity.CxNameB = dt.Rows[i]["CxNameB"].ToString();
-                if (dt.Columns.Contains("CxCode")) entity.CxCode = dt.Rows[i]["CxCode"].ToString();
-                if (dt.Columns.Contains("CxPql")) entity.CxPql = dt.Rows[i]["CxPql"].ToString();
-                if (dt.Columns.Contains("CxYear")) entity.CxYear = dt.Rows[i]["CxYear"].ToString();
-                if (dt.Columns.Contains("CxColor")) entity.CxColor = dt.Rows[i]["CxColor"].ToString();
-                if (dt.Columns.Contains("CxNColor")) entity.CxNColor = dt.Rows[i]["CxNColor"].ToString();
-                if (dt.Columns.Contains("CarType")) entity.CarType = dt.Rows[i]["CarType"].ToString();
-                if (dt.Columns.Contains("Chandi")) entity.Chandi = dt.Rows[i]["Chandi"].ToString();
-                if (dt.Columns.Contains("Note")) entity.Note = dt.Rows[i]["Note"].ToString();
-                if (dt.Columns.Contains("SaleData")) entity.SaleData = dt.Rows[i]["SaleData"].ToString();
-                if (dt.Columns.Contains("Handno")) entity.Handno = dt.Rows[i]["Handno"].ToString();
+                // properties keep the values a new entity starts with. Apart from the two dates,
+                // each cell is turned into text first: an int 42 becomes "42" and a DBNull cell
+                // becomes an empty string, and that text is what ToInt32 receives, with 0 as its
+                // argument.
+                if (dt.Columns.Contains("ID")) entity.ID = row["ID"].ToString().ToInt32(0);
+                if (dt.Columns.Contains("OrderNo")) entity.OrderNo = row["OrderNo"].ToString();
+                // A date cell that already holds a DateTime is assigned as it is, because its text
+                // in the current culture's format would lose the fraction of a second. Any other
+                // cell, for example a string or a DBNull, is converted from its text by ToDateTime.
+                if (dt.Columns.Contains("OrderDate"))
+                {
+                    object orderDate = row["OrderDate"];
+                    if (orderDate is DateTime) entity.OrderDate = (DateTime)orderDate;
+                    else entity.OrderDate = orderDate.ToString().ToDateTime();
+                }
+                if (dt.Columns.Contains("OrderState")) entity.OrderState = row["OrderState"].ToString();
+                // TdDate is read in the same way as OrderDate.
+                if (dt.Columns.Contains("TdDate"))
+                {
+                    object tdDate = row["TdDate"];
+                    if (tdDate is DateTime) entity.TdDate = (DateTime)tdDate;
+                    else entity.TdDate = tdDate.ToString().ToDateTime();
+                }
+                if (dt.Columns.Contains("TdReason")) entity.TdReason = row["TdReason"].ToString();
+                if (dt.Columns.Contains("TdPer")) entity.TdPer = row["TdPer"].ToString();
+                if (dt.Columns.Contains("VinNo")) entity.VinNo = row["VinNo"].ToString();
+                if (dt.Columns.Contains("Engine")) entity.Engine = row["Engine"].ToString();
+                if (dt.Columns.Contains("Cp")) entity.Cp = row["Cp"].ToString();
+                if (dt.Columns.Contains("CxName")) entity.CxName = row["CxName"].ToString();
+                if (dt.Columns.Contains("CxNameA")) entity.CxNameA = row["CxNameA"].ToString();
+                if (dt.Columns.Contains("CxNameB")) entity.CxNameB = row["CxNameB"].ToString();
+                if (dt.Columns.Contains("CxCode")) entity.CxCode = row["CxCode"].ToString();
+                if (dt.Columns.Contains("CxPql")) entity.CxPql = row["CxPql"].ToString();
+                if (dt.Columns.Contains("CxYear")) entity.CxYear = row["CxYear"].ToString();
+                if (dt.Columns.Contains("CxColor")) entity.CxColor = row["CxColor"].ToString();
+                if (dt.Columns.Contains("CxNColor")) entity.CxNColor = row["CxNColor"].ToString();
+                if (dt.Columns.Contains("CarType")) entity.CarType = row["CarType"].ToString();
+                if (dt.Columns.Contains("Chandi")) entity.Chandi = row["Chandi"].ToString();
+                if (dt.Columns.Contains("Note")) entity.Note = row["Note"].ToString();
+                if (dt.Columns.Contains("SaleData")) entity.SaleData = row["SaleData"].ToString();
+                if (dt.Columns.Contains("Handno")) entity.Handno = row["Handno"].ToString();
                 list.Add(entity);
             }
-            // Each element corresponds to one row of dt, at the same position.
+            // Each element corresponds to one row of dt that is not deleted, in the order of
+            // dt.Rows. After a deleted row the later elements sit at a lower position than their
+            // rows, so an index into the list is not always an index into dt.Rows.
             return list;
         }
         /// <summary>
